When LoadOldFile migrates a legacy settings file, several on/off choices do not arrive as the file stores them. Both measurement visibility switches, the under-alarm text switch and the temperature average switch always come out off, and the temperature min/max choice always becomes MDKT, whatever the file says. The archive save path switch and the custom display time zone switch have the opposite fault: when the file says off, a value already in the profile survives. Each of these should follow the stored bits in both directions, so migrated users keep their settings. Everything else that is read must stay as it is.

LoadOldFile unpacks several 16-bit words into booleans and small choices, and in a handful of places the unpacking loses information the file holds. I see two causes with the same effect: the profile ends up with a switch that does not match its stored bit. Either the bit is masked away before it is tested, or only the "on" state is copied.

The clearest case of the first cause is the visibility word. The code takes the word, applies 0x3E0, shifts right by 5 and keeps the result in temp7. That mask leaves five bits, so temp7 can never exceed 0x1F. Further down, Measurement2visible is decided by testing temp7 against 0x20 and Measurement1visible by testing it against 0x40. Neither test can succeed, so both flags are assigned false for every file.

The low end of the same word has the same flaw. It is masked with 0x7 and the result is later tested against 0x08 for UNDERALARMTextVisible. A value of at most 7 has no such bit, so the switch is always set false. The tests themselves show which bit was meant: the one directly above those the mask keeps.

The third instance is in the range options. The code keeps only bit 0x100 of temp13 and shifts it down by 8, so temp14 is 0 or 1. It then tests 0x02 for ShowTemperatureAverage and takes 0x1C for the value behind TemperatureMinmaxValues. Both are always zero, which turns the average off and forces MDKT. Only RangeHighlight receives its real bit.

The second cause sits in the first flag word. UseArchiveSavePath is set to true when 0x10 is set, but nothing happens when it is clear, so whatever the profile held before remains. CustomDisplayTimeZone behaves alike inside the CUSTOM case: bit 0x40 can turn it on, but a clear bit does not turn it off. If the profile's starting value is false the gap does not show, but the result should depend on the file and not on that starting value.

For the visibility word, the smallest remedy would be to widen the mask to 0xFE0, which still fits a byte after the shift. I prefer to test each of the seven switches directly against temp1, which already holds the word. The trouble comes from a mask in one line and tests many lines below it having to agree, with nothing to complain when they do not. With every switch naming its own position in the word, there is no intermediate value left to drop a bit, and temp8 has no further purpose.

The translation has to be exact for the five switches that work today. Shifting back up by 5, 0x10 becomes 0x200 for AlarmMaxvisible, 0x08 becomes 0x100 for AlarmMinvisible, 0x04 becomes 0x80 for Temperaturevisible, 0x02 becomes 0x40 for Alarmvisible and 0x01 becomes 0x20 for Humidityvisible. The two measurement tests move from 0x20 and 0x40 to 0x400 and 0x800. Word 0x0120 still makes AlarmMinvisible and Humidityvisible the only true ones.

TextVisible takes its value from bits 3 and 4 of temp7, which are bits 8 and 9 of the word. Once temp7 is no longer computed there, the same number comes from masking temp1 with 0x0300 and shifting by 8. Those bits are shared with the two alarm switches. That overlap looks odd, but I have no ground for changing it, so I keep the value identical and say in the comment that the bits are shared.

For the low bits I keep the temp7 step and widen its mask to 0xF, since only one bit is missing and the other readers of temp7 keep their meaning. ALARMTextVisible still comes from temp7 & 0x03, which an extra bit 3 cannot disturb. The declaration of temp7 moves to this point because this is now its first use. For the range options I test temp13 directly at 0x0100 and 0x0200, and take the three-bit choice with 0x1C00 shifted by 10.

Take a visibility word of 0x0C28. Under the present lines temp7 is 1, so Humidityvisible is true while both measurement switches are false, and the low bits masked with 0x7 give 0, so UNDERALARMTextVisible is false too. Under the new lines 0x0400 and 0x0800 are both found and the two measurement switches become true, Humidityvisible stays true through 0x0020, and the low four bits give 8, which turns the under-alarm text on.

Take a temp13 whose only set bits are 0x0700. Today temp14 is 1: RangeHighlight is true, ShowTemperatureAverage is false and the min/max value is 0, meaning MDKT. With the new lines RangeHighlight is still true, ShowTemperatureAverage becomes true, and 0x0400 shifted down by 10 gives 1, which means AVERAGE. In the first flag word, bits of 0x0600 select CUSTOM with 0x40 and 0x10 clear. A profile that held true for both switches keeps true today; afterwards both are false.

Some limits are deliberate. CustomDisplayTimeZone is still consulted only under CUSTOM, because the other selector values say nothing about it. I also leave the SmoothCurves and ShowMinMaxMean handling that follows the archive switch alone: three bits steer those two options together, and the code does not tell me which bit should turn which one on. The positions I rely on are those the existing tests already name; the program that wrote these files probably packs them the same way, and a real legacy file is worth checking.

No offset, length check or version threshold moves, so the same files are accepted and refused as before. The caller that branches on whether LoadOldFile failed therefore takes the same path for a given file. What changes is the content of a migrated profile: users may see measurement curves, under-alarm text or an average that migration used to switch off, which is the purpose. Several comments describe the lost bits as fact, and they have to change with the code or they become false.

Tests should build a small buffer for a base-layout file and vary one bit at a time. Each of the seven visibility bits should turn on exactly its own switch, with the note that 0x0100 and 0x0200 also feed TextVisible. The low word bit 0x08 should affect only the under-alarm text, and 0x0200 and 0x0400 in the range word should drive the average and the min/max choice separately. For the two switches in the first word, the case that matters starts from a profile already holding true and loads a file with the bit clear, since a fresh profile may hide the fault.

@@ -125,11 +125,14 @@
 					instance.Automation.UseDestinationPath = false;
 				}
 
-				// Unlike the bits above, a clear 0x10 leaves UseArchiveSavePath at its previous
-				// value.
+				// Bit 0x10 sets UseArchiveSavePath both ways as well.
 				if ((bits & 0x0010) != 0)
 				{
 					instance.Automation.UseArchiveSavePath = true;
+				}
+				else
+				{
+					instance.Automation.UseArchiveSavePath = false;
 				}
 
 				// Every branch sets both chart options false. Only when 0x20, 0x80 and 0x100 are
@@ -155,7 +158,7 @@
 				// switch below.
 				instance.ChartOptions.ShowFirstLastCharts = ((bits & 0x0800) == (0x0800));
 				// Bits 0x200 and 0x400 form a two-bit selector. For example, bits 0x0400 give
-				// COMPUTERTIME. CustomDisplayTimeZone is only ever set to true, and only under
+				// COMPUTERTIME. CustomDisplayTimeZone follows bit 0x40 both ways, but only under
 				// CUSTOM.
 				switch (bits & 0x600)
 				{
@@ -170,8 +173,7 @@
 						break;
 					case 0x600:
 						instance.DisplayTimeZone = DISPLAY_TIMEZONE.CUSTOM;
-						if ((bits & 0x0040) == 0x0040)
-							instance.CustomDisplayTimeZone = true;
+						instance.CustomDisplayTimeZone = ((bits & 0x0040) == 0x0040);
 						break;
 				}
 				// Bits 0x1000, 0x2000 and 0x4000 each set one boolean both ways.
@@ -368,72 +370,20 @@
 				if (offset + 0x0002 > size) { return false; }
 
 				temp1 = BitConverter.ToUInt16(buf, offset);
-				// Bits 5–9 of the word form a five-bit visibility mask. For example, word 0x0120
-				// gives (0x120 & 0x3E0) >> 5 = 9, which is 0x08 | 0x01, so only AlarmMinvisible
-				// and Humidityvisible become true.
-				byte temp7 = (byte)((BitConverter.ToUInt16(buf, offset) & 0x3E0) >> 0x5);
-				byte temp8 = (byte)(temp7 & 0x001F);
-				if ((temp8 & 0x0010) == 0)
-				{
-					instance.ChartOptions.AlarmMaxvisible = false;
-				}
-				else
-				{
-					instance.ChartOptions.AlarmMaxvisible = true;
-				}
-				if ((temp8 & 0x0008) == 0)
-				{
-					instance.ChartOptions.AlarmMinvisible = false;
-				}
-				else
-				{
-					instance.ChartOptions.AlarmMinvisible = true;
-				}
-				if ((temp8 & 0x0004) == 0)
-				{
-					instance.ChartOptions.Temperaturevisible = false;
-				}
-				else
-				{
-					instance.ChartOptions.Temperaturevisible = true;
-				}
-				if ((temp8 & 0x0002) == 0)
-				{
-					instance.ChartOptions.Alarmvisible = false;
-				}
-				else
-				{
-					instance.ChartOptions.Alarmvisible = true;
-				}
-				if ((temp8 & 0x0001) == 0)
-				{
-					instance.ChartOptions.Humidityvisible = false;
-				}
-				else
-				{
-					instance.ChartOptions.Humidityvisible = true;
-				}
-				// temp7 holds at most 0x1F after the mask and shift, so the 0x20 and 0x40 tests
-				// find zero and both measurement flags are set false.
-				if ((temp7 & 0x0020) == 0)
-				{
-					instance.ChartOptions.Measurement2visible = false;
-				}
-				else
-				{
-					instance.ChartOptions.Measurement2visible = true;
-				}
-				if ((temp7 & 0x0040) == 0)
-				{
-					instance.ChartOptions.Measurement1visible = false;
-				}
-				else
-				{
-					instance.ChartOptions.Measurement1visible = true;
-				}
-				// Bits 3–4 of temp7 give a value from 0 to 3 that is never negative. Zero maps to
-				// NONE and 1–3 map to ADD; for example, temp7 = 0x10 gives 2 and so ADD.
-				short temp9 = (short)((temp7 & 0x0018) >> 0x0003);
+				// Bits 5–11 of the word hold seven visibility switches, each tested at its own
+				// place in the word. For example, word 0x0120 has 0x0100 and 0x0020 set, so only
+				// AlarmMinvisible and Humidityvisible become true.
+				instance.ChartOptions.AlarmMaxvisible = ((temp1 & 0x0200) != 0);
+				instance.ChartOptions.AlarmMinvisible = ((temp1 & 0x0100) != 0);
+				instance.ChartOptions.Temperaturevisible = ((temp1 & 0x0080) != 0);
+				instance.ChartOptions.Alarmvisible = ((temp1 & 0x0040) != 0);
+				instance.ChartOptions.Humidityvisible = ((temp1 & 0x0020) != 0);
+				instance.ChartOptions.Measurement2visible = ((temp1 & 0x0400) != 0);
+				instance.ChartOptions.Measurement1visible = ((temp1 & 0x0800) != 0);
+				// Bits 8–9, shared with the AlarmMin and AlarmMax switches, give a value from 0 to
+				// 3 that is never negative. Zero maps to NONE and 1–3 map to ADD; for example,
+				// word 0x0200 gives 2 and so ADD.
+				short temp9 = (short)((temp1 & 0x0300) >> 0x0008);
 
 				if (temp9 < (int)0)
 				{
@@ -451,10 +401,10 @@
 				{
 					instance.ChartOptions.TextVisible = COMPENSATION_TYPE.COMPENSATION_TYPE_ADD;
 				}
-				// The same word is read again for its low three bits. Bits 0–1 feed
-				// ALARMTextVisible with the same NONE/ADD mapping, and bit 2 feeds
-				// OVERALARMTextVisible.
-				temp7 = (byte)((BitConverter.ToUInt16(buf, offset) & 0x7) >> 0x0000);
+				// The same word is read again for its low four bits. Bits 0–1 feed
+				// ALARMTextVisible with the same NONE/ADD mapping, bit 2 feeds
+				// OVERALARMTextVisible and bit 3 feeds UNDERALARMTextVisible.
+				byte temp7 = (byte)(BitConverter.ToUInt16(buf, offset) & 0x000F);
 				temp9 = (short)(temp7 & 0x03);
 				if (temp9 < (int)0)
 				{
@@ -481,8 +431,7 @@
 				{
 					instance.ChartOptions.OVERALARMTextVisible = true;
 				}
-				// temp7 is at most 7 here, so the 0x08 test finds zero and UNDERALARMTextVisible
-				// is set false.
+				// Bit 3 sets UNDERALARMTextVisible both ways.
 				if ((temp7 & 0x08) == 0)
 				{
 					instance.ChartOptions.UNDERALARMTextVisible = false;
@@ -649,28 +598,13 @@
 				{
 					instance.ChartOptions.FloatingRange = CHART_RANGE.CHART_RANGE_ROOM;
 				}
-				// Only bit 8 survives the mask, so temp14 is 0 or 1. As a result,
-				// ShowTemperatureAverage is set false and TemperatureMinmaxValues becomes MDKT in
-				// every case.
-				temp14 = (byte)InternalConstants.Uint32ToByte((temp13 & 0x100) >> 0x08);
-				if ((temp14 & 0x01) == 0)
-				{
-					instance.ChartOptions.RangeHighlight = false;
-				}
-				else
-				{
-					instance.ChartOptions.RangeHighlight = true;
-				}
-				if ((temp14 & 0x02) == 0)
-				{
-					instance.ChartOptions.ShowTemperatureAverage = false;
-				}
-				else
-				{
-					instance.ChartOptions.ShowTemperatureAverage = true;
-				}
-
-				temp9 = (short)((temp14 & 0x1C) >> 0x02);
+				// Bit 8 gives the highlight switch and bit 9 the average switch.
+				instance.ChartOptions.RangeHighlight = ((temp13 & 0x0100) != 0);
+				instance.ChartOptions.ShowTemperatureAverage = ((temp13 & 0x0200) != 0);
+
+				// Bits 10–12 give a value from 0 to 7 for TemperatureMinmaxValues. Zero means MDKT,
+				// and 1–7 mean AVERAGE.
+				temp9 = (short)((temp13 & 0x1C00) >> 0x000A);
 				if (temp9 < (int)0)
 				{
 					instance.ChartOptions.TemperatureMinmaxValues = (DraveFen.SDK.Statistics.STAT_TEMPERATURE)temp9;
